Every filter field always shows its full content area. With several filters stacked above each other, the ones nobody is working with take as much room as the one in use, and there is no way to put them aside. Let the user fold a filter down to its title row and open it again, by mouse or by keyboard, with a visible sign of the current state. Views should be able to set or bind the state through an `IsExpanded` property. Filters start open as today, and folding must not alter the filter itself.

The constructor puts a TextBlock for the title and a Border for the frame straight into `_grid`, the Border in row 1. `AddContent` then sets each editor to row 1 and adds it to the same `_grid`. The title is plain text: nothing listens to the mouse or the keyboard there, and the class holds no notion of an open or closed state. So the content row is always present, and a filter that is not in use costs the same height as one that is.

The structure also makes folding awkward as it stands. The frame and the editors are separate siblings in `_grid`, so hiding the content would mean walking the children and picking out those in row 1. It would also mean writing to the Visibility of elements that belong to the subclasses. A subclass probably shows and hides its own editors, and a walk like that would overwrite its choice and then have to remember what to restore.

I therefore give row 1 one container of its own, `_content`, and put the Border and everything from `AddContent` into it. Folding touches the Visibility of that container alone, and an editor's own Visibility stays as its subclass left it. The container is a Grid with a single cell, so children still overlap and stretch in the same way as they do in one row of the outer grid. The Border is still added first and stays behind the editors.

`AddContent` no longer needs to set the row, because the single cell is where every child lands. `FilterControlCheck` passes its `_checks` and `FilterControlCombo` passes its `_grid`, and both calls keep working with the same signature. If a child happens to carry a row number of its own, a one-cell Grid places it in that cell anyway. Values that are not UIElements are still ignored.

The folded state has to be Collapsed and not Hidden, since Hidden keeps the layout space and would leave an empty gap. Take editors that want 100 units of height. Under the present lines the content row asks for those 100 units at all times. With the new lines it asks for 100 while `IsExpanded` is true and for 0 while it is false, which leaves the title row. This helps where the parent sizes a filter by what it asks for; a filter with a fixed height keeps that height and merely shows an empty area. How the views lay the filters out still has to be checked.

The state is a dependency property in the same manner as `TitleProperty`, so that XAML, styles and bindings can reach it. Its default is true, which means that a view that never mentions it opens with the content shown, as now. I make it bind two-way by default because the control itself writes the value on a click. With a plain one-way binding that write would replace the binding, and the view model would silently lose touch with the control. A view that explicitly asks for one-way still has that problem, which is the usual price of such a request.

For the title row I use a DockPanel holding the title and a small marker. The marker is docked to the right and the title fills the rest, so the title keeps its left edge, and a long title is cut at the marker instead of running underneath it. A ToggleButton or an Expander would bring the toggle for free, but also a template with its own look and padding, and the title row is only 15 units high. The panel needs a transparent background, because a panel without any brush takes clicks only where its children draw something. The marker takes the same foreground as the title once the control is loaded.

A click first moves the focus to the title row and only then changes the state. If the user has just typed into an editor and clicks the title, that editor gets its LostFocus while it is still on screen, and the focus does not sit on an element that is about to vanish. I mark the click as handled, since an enclosing ScrollViewer would otherwise take the focus for itself. The consequence is that a parent listening for ordinary left button presses no longer receives those on a filter title; I know of no parent that does, but it is worth a search.

For the keyboard, the title row becomes focusable and reacts to Space and Enter. That adds one tab stop per filter, which a user will notice, and which is the cost of making the function reachable without a mouse. A held key sends repeated events, so I toggle only on the first one, yet still mark the repeats as handled; otherwise a held Enter could travel on to a default button. Other keys pass through untouched.

Folding deliberately leaves the `FilterElement` alone. Its events stay attached, and the handlers in the subclasses can still fill or read their editors while the container is collapsed. A folded filter therefore goes on filtering. Clearing it on folding would turn a layout gesture into a change of the results, so I keep the two apart and say so at the property.

The visual state is set in one method, which both the constructor and the change callback use. A changed callback does not run for a default value, so without the call in the constructor the marker would stay blank until the first toggle.

A test on an STA thread should pin down that a fresh control reports `IsExpanded` as true and shows its content, that false collapses the container, and that true brings it back. It should also check that a child which was Hidden before folding is still Hidden after reopening, and that the `FilterElement` is the same instance with the same values throughout. Raising a left button press on the title row should flip a two-way bound source, and a repeated Space should not flip it a second time.

@@ -1,6 +1,7 @@
 /*
  * Base WPF control for one filter field. It builds a grid with a 15-unit title row and a bordered
- * content row. The FilterElement holding the filter state comes from the virtual
+ * content row. A click on the title row, or Space or Enter while it has the focus, folds the
+ * content row away and back. The FilterElement holding the filter state comes from the virtual
  * CreateFilterElement. Its three events are forwarded to virtual handlers that subclasses override
  * to rebuild their item list, display incoming values and report the current values. Subclasses
  * place their editors in the content row with AddContent. Brushes are taken from resources once
@@ -11,6 +12,7 @@
   using System;
   using System.Windows;
   using System.Windows.Controls;
+  using System.Windows.Input;
   using System.Windows.Media;
 
   using DRAREREX.Misc;
@@ -24,9 +26,16 @@
     /// The change callback copies the new title into the header TextBlock.
     /// </summary>
     public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(FilterControl), new PropertyMetadata( onTitleChanged ));
+    /// <summary>
+    /// Binds two-way by default, because the control writes the value itself when the user folds it.
+    /// </summary>
+    public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(FilterControl), new FrameworkPropertyMetadata( true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, onIsExpandedChanged ));
     protected const double MARGIN = 7;
 
     private FilterElement      _filterElement;
+    private DockPanel          _head;
+    private TextBlock          _marker;
+    private Grid               _content;
     private Grid               _grid;
     private TextBlock          _text;
     private Border             _border;
@@ -44,13 +53,30 @@
 
       AddChild( _grid );
 
+      // The transparent brush lets the whole title row take clicks, not only the text in it.
+      _head = new DockPanel();
+      _head.Background           = Brushes.Transparent;
+      _head.Focusable            = true;
+      _head.MouseLeftButtonDown += onHeadMouseDown;
+      _head.KeyDown             += onHeadKeyDown;
+      _grid.Children.Add( _head );
+
+      _marker = new TextBlock();
+      DockPanel.SetDock( _marker, Dock.Right );
+      _head.Children.Add( _marker );
+
       _text = new TextBlock();
-      _grid.Children.Add( _text );
+      _head.Children.Add( _text );
+
+      _content = new Grid();
+      Grid.SetRow( _content, 1 );
+      _grid.Children.Add( _content );
 
       _border = new Border();
-      Grid.SetRow( _border, 1 );
       _border.BorderThickness = new Thickness( 1 );
-      _grid.Children.Add( _border );
+      _content.Children.Add( _border );
+
+      showExpanded( IsExpanded );
 
       // This runs inside the base constructor, so an override executes before the subclass
       // constructor body, although subclass field initializers have already run. A null result
@@ -71,19 +97,19 @@
       _border.BorderBrush = TryFindResource( "NormalBorderBrush" ) as Brush;
       _border.Background  = TryFindResource( "SolidControlBrush" ) as Brush;
       _text.Foreground    = TryFindResource( "LightTextBrush" ) as Brush;
+      _marker.Foreground  = _text.Foreground;
     }
 
     /// <summary>
-    /// Values that are not UIElements are ignored. Every added child goes into row 1, so several
-    /// children overlap.
+    /// Values that are not UIElements are ignored. Every added child goes into the single cell of
+    /// the content row, so several children overlap.
     /// </summary>
     protected void AddContent( object value )
     {
       var child = value as UIElement;
       if( child != null )
       {
-        Grid.SetRow( child, 1 );
-        _grid.Children.Add( child );
+        _content.Children.Add( child );
       }
     }
 
@@ -110,6 +136,39 @@
       set { SetValue( TitleProperty, value ); }
     }
 
+    /// <summary>
+    /// False folds the content row away. The FilterElement is left alone, so a folded filter still
+    /// applies.
+    /// </summary>
+    public bool IsExpanded
+    {
+      get { return (bool)GetValue( IsExpandedProperty ); }
+      set { SetValue( IsExpandedProperty, value ); }
+    }
+
     private static void onTitleChanged( DependencyObject d, DependencyPropertyChangedEventArgs e ) { (d as FilterControl)._text.Text = e.NewValue as string; }
+    private static void onIsExpandedChanged( DependencyObject d, DependencyPropertyChangedEventArgs e ) { (d as FilterControl).showExpanded( (bool)e.NewValue ); }
+
+    private void showExpanded( bool expanded )
+    {
+      // Collapsed and not Hidden, which would keep the height that folding is meant to free.
+      _content.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+      _marker.Text        = expanded ? "\u25BE" : "\u25B8";
+    }
+
+    private void onHeadMouseDown( object sender, MouseButtonEventArgs e )
+    {
+      // The focus moves first, so an editor gets its LostFocus while it is still visible.
+      _head.Focus();
+      IsExpanded = !IsExpanded;
+      e.Handled  = true;
+    }
+
+    private void onHeadKeyDown( object sender, KeyEventArgs e )
+    {
+      if( e.Key != Key.Space && e.Key != Key.Enter ) return;
+      if( !e.IsRepeat ) IsExpanded = !IsExpanded;
+      e.Handled = true;
+    }
   }
 }
